The doctor view keeps a patient's tentative diagnoses in order, but an entry can only be added at the end or removed. To put a later diagnosis first, the doctor has to remove the entries ahead of it and enter them again, and every step is broadcast. Views also have no direct way to show the leading diagnosis and keep it current.

Let an existing entry be made the leading one in a single step, announced once like any other list change. Expose the leading diagnosis for binding, refreshed on every add, removal, reorder, list replacement and case load. Existing adds and removals must keep their messages.

The tentative diagnoses sit in an ObservableCollection that this class reads through TentativeDiagnosisList. Two methods alter it item by item: AddList appends with Add, and RemoveList takes an entry out with Remove. Both then send RealTimeSendPresInfo when statusData.IsInBusiness is true, and always send TentativeDiagnosisListChanged with a List copy. Neither gives any control over position, so the order is simply the order of entry.

That order carries meaning, because the snapshot is an ordered list and nothing in these lines marks an entry as the main one. The first position is the only natural signal of which diagnosis leads. Probably some receivers already lean on it, for example when one diagnosis has to stand for the whole list, but that has to be checked on their side. Whatever they do, a doctor who enters a minor complaint first has no clean way to correct it.

Take a list holding 感冒, 咳嗽 and 高血压, where the last should lead. With the present methods I remove 感冒 and 咳嗽 and add both back, which gives four log lines and four TentativeDiagnosisListChanged messages, plus four RealTimeSendPresInfo messages during business. The snapshots in between lack entries the patient still has. With the new method, SetPrimaryDiagnosis on 高血压 gives 高血压, 感冒, 咳嗽, with one log line, one snapshot and at most one real-time message.

I use ObservableCollection.Move for this. It keeps the same collection object, so existing bindings stay attached, and it raises a single Move notification instead of a removal followed by an insertion. Building a reordered collection and assigning it to TentativeDiagnosisList is the alternative the class suggests, but that setter sends no TentativeDiagnosisListChanged message, so message receivers would keep the old order. Calling RemoveList and then inserting at the front would publish a snapshot with the chosen diagnosis missing, which is exactly what I want to avoid.

The method returns a bool, and the cases are simple. An entry that is not in the list, or a list that is null, gives false and does nothing: no log line, no message. An entry already at index 0 gives true and is equally silent, because nothing changed and a broadcast would only repeat the last snapshot. Only an index above 0 leads to a move. I find the entry with IndexOf, which matches by equality just as Remove does, so an object accepted for removal is also accepted here.

The second half is letting a view show the leading diagnosis. PrimaryDiagnosis returns the first entry, or null when the list is null or empty. It is computed from the list each time and not stored, so there is no second copy to fall out of step with the collection. It has no setter, since choosing the leading entry has to go through the method that logs and publishes. An indexer binding on the list is conceivable, but it leaves each view to cope with the empty case.

A computed property only helps if it is announced whenever its value may change. The TentativeDiagnosisList setter raises it after the list itself, which covers swapping in a whole new collection. AddList, RemoveList and SetPrimaryDiagnosis all need the same announcement followed by the same two messages, so I put that sequence in a private PublishTDListChanged. AddList and RemoveList repeat the message block word for word today, and a third copy would be one more place to forget the notification.

For the existing methods the messages stay as they are: RealTimeSendPresInfo first and only during business, then the snapshot unconditionally, with the same tokens and payload types. That matters because TentativeDiagnosisControl calls RemoveList, and its behaviour must not shift. The only addition is a PropertyChanged for PrimaryDiagnosis ahead of the messages, so a receiver that reads the bound view already finds the new leading entry. RemoveList still publishes when the item was not found, as it does now.

FromCaseInfo needs its own line. It loads straight into myPatient and raises no PropertyChanged, so a view showing the leading diagnosis could go on showing the previous one after a case is loaded. I raise PrimaryDiagnosis right after the load and before OnGetAgeAndWeightByCode goes out. I leave the other properties alone, because refreshing them all is a separate question and might disturb views that handle that message themselves. The comment there claims no PropertyChanged at all, so it gains the exception, and the summary at the top of the file gains the new operation.

Raising PrimaryDiagnosis on each add does mean some notifications where the value has not moved, for instance when a second entry is appended behind the first. That is harmless: the binding reads the same object again, and setters here already raise PropertyChanged without comparing. Similarly, AddOnlyOneToList clears before it adds, so the leading entry passes through null on the way to the new one, matching the snapshots its receivers already get.

One limit remains. Code that fetches TentativeDiagnosisList and calls Add on the collection directly will not trigger the PrimaryDiagnosis notification. It also skips the log and the messages today, so it already steps outside the intended route. Subscribing to CollectionChanged would catch it, but the subscription would have to follow every replacement of the collection, including any made inside myPatient, which is far more machinery than this needs.

A test should add three entries, promote the third, and pin down the resulting order, a return value of true, a single TentativeDiagnosisListChanged whose snapshot has the new order, and PrimaryDiagnosis being the promoted object. Promoting it again should return true with no further message, and promoting an unknown entry should return false and leave the order alone. Removing the leading entry should raise PropertyChanged for PrimaryDiagnosis and expose the next one, and removing the last should yield null. It is also worth asserting that AddList during business still sends the real-time message before the snapshot.

@@ -4,8 +4,9 @@
  * its inquiryDmnData, not in fields of this class. Setters for name, sex, age, weight, owner,
  * allergy history and remark broadcast "RealTimeSendPresInfo" through the MVVM Light Messenger
  * only when the value really changed and StatusInfoDmn reports an active business. Tentative
- * diagnoses are edited through AddList and RemoveList, which log each change and publish a
- * snapshot. The insurance flags and MIDiagnosis drive that list, either replacing it with one
+ * diagnoses are edited through AddList and RemoveList, and SetPrimaryDiagnosis moves one to the
+ * front; each logs its change and publishes a snapshot. The insurance flags and MIDiagnosis
+ * drive that list, either replacing it with one
  * insurance-coded entry or emptying it. Clear sets every field to its default and is run by the
  * constructor.
  */
@@ -801,6 +802,23 @@
             {
                 myPatient.inquiryDmnData.TentativeDiagnosisList = value;
                 RaisePropertyChanged(() => this.TentativeDiagnosisList);
+                RaisePropertyChanged(() => this.PrimaryDiagnosis);
+            }
+        }
+
+        /// <summary>
+        /// 主要诊断 The first tentative diagnosis, or null when there is none. It is read from the
+        /// list each time; use SetPrimaryDiagnosis to choose another entry.
+        /// </summary>
+        public TentativeDiagnosis PrimaryDiagnosis
+        {
+            get
+            {
+                if (TentativeDiagnosisList == null)
+                {
+                    return null;
+                }
+                return TentativeDiagnosisList.FirstOrDefault();
             }
         }
 
@@ -816,12 +834,7 @@
             RALTEVEX.Log.PelveNo.Instance.WriteLog(string.Format("Add 初步诊断:, {0}", tentative.DiagnosisName));
             TentativeDiagnosisList.Add(tentative);
 
-            if (statusData.IsInBusiness)
-            {
-                //问诊信息也需要
-                Messenger.Default.Send<object>(null, "RealTimeSendPresInfo");
-            }
-            Messenger.Default.Send<List<TentativeDiagnosis>>(TentativeDiagnosisList.ToList(), "TentativeDiagnosisListChanged");
+            PublishTDListChanged();
         }
 
         public void RemoveList(TentativeDiagnosis tentative)
@@ -833,6 +846,17 @@
             // both messages are still sent.
             TentativeDiagnosisList.Remove(tentative);
 
+            PublishTDListChanged();
+        }
+
+        /// <summary>
+        /// Announces an edit of the list: PropertyChanged for PrimaryDiagnosis first, then
+        /// RealTimeSendPresInfo during business, then always the snapshot.
+        /// </summary>
+        private void PublishTDListChanged()
+        {
+            RaisePropertyChanged(() => this.PrimaryDiagnosis);
+
             if (statusData.IsInBusiness)
             {
                 //问诊信息也需要
@@ -864,6 +888,30 @@
         {
             ClearAllTDList();
             AddList(tentative);
+        }
+
+        /// <summary>
+        /// 设为主要诊断 Moves an entry to the front and keeps the order of the others. Returns false
+        /// when the entry is not in the list. An entry that is already first returns true without
+        /// a log line or message.
+        /// </summary>
+        public bool SetPrimaryDiagnosis(TentativeDiagnosis tentative)
+        {
+            ObservableCollection<TentativeDiagnosis> tdList = TentativeDiagnosisList;
+            int index = tdList == null ? -1 : tdList.IndexOf(tentative);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index > 0)
+            {
+                PelveNo.Instance.WriteLog(string.Format("Primary 初步诊断:, {0}", tentative.DiagnosisName));
+                // Move keeps the same collection, so receivers never see the entry missing.
+                tdList.Move(index, 0);
+                PublishTDListChanged();
+            }
+            return true;
         }
 
         #region 医保相关内容
@@ -916,12 +964,14 @@
 
         /// <summary>
         /// Loads the case straight into PatientDmn, bypassing this class's setters, so no
-        /// PropertyChanged or RealTimeSendPresInfo is raised here. Receivers of
+        /// PropertyChanged or RealTimeSendPresInfo is raised here, except PropertyChanged for
+        /// PrimaryDiagnosis, which the load may have changed. Receivers of
         /// OnGetAgeAndWeightByCode run after the load.
         /// </summary>
         public void FromCaseInfo(CaseBaseInfo baseInfo)
         {
             this.myPatient.FromCaseInfo(baseInfo);
+            RaisePropertyChanged(() => this.PrimaryDiagnosis);
 
             Messenger.Default.Send<object>(null, "OnGetAgeAndWeightByCode");
         }
